Directory listings can only be fetched anonymously. Many IIS sites allow directory browsing only behind Basic or Windows authentication. For those sites, building a directory object fails with an HTTP error, and derived parsers cannot be used at all. Derived directory types should be able to supply credentials for the listing request. Anonymous access must keep working exactly as it does today.

The base class creates a bare `WebClient` in its constructor and hands the URL to `Initialize`. `Initialize` calls `DownloadData` straight away and then decodes and parses the response. Nothing ever sets anything on the client before the request goes out, so every request is anonymous. The comment in the constructor already says that HTTP errors throw. A listing protected by authentication answers 401, `DownloadData` raises a `WebException`, and the object can never be built. The class exists to read IIS directory listings, and protected listings are common. So this is a real gap in its core job, not a side concern.

I want a second protected constructor that takes the URL and an `ICredentials`. The existing one-argument constructor chains to it with null. `System.Net` is already imported, so `ICredentials` and `NetworkCredential` need no new using. The credentials then travel into `Initialize`, and they are applied to `_webClient` only when they are non-null, right before the download. I set them in `Initialize`, next to the single place the client is used, rather than in the constructor. That keeps all client configuration together with the request it affects.

I considered a settable public `Credentials` property instead. It would not work, because the download already happens inside the constructor. A property could only be set after the request had been made. A constructor parameter is the only point where the value can reach the request without restructuring the class. I also considered a flag for default Windows credentials. That is unnecessary, because a caller can pass `CredentialCache.DefaultCredentials` as the `ICredentials`.

Compatibility is straightforward. `IIS6Directory` probably calls `base(url)`. That still resolves to the one-argument constructor, which passes null, and null leaves `_webClient.Credentials` untouched. Anonymous behaviour is therefore unchanged, including the exception on HTTP errors. The call `this(url, null)` is not ambiguous, because there is only one two-argument constructor. Derived classes that want authentication must add their own constructor that forwards to the new base constructor, and they opt in explicitly. The comments about blocking and throwing stay true as written. The parse-into-a-local-list behaviour is unchanged.

Take a listing that requires Basic authentication. Today, a derived directory built with only that URL throws a `WebException` for the 401 response, and no items are ever parsed. Under the new code, a derived class can forward `new NetworkCredential("reader", "pw")`. `WebClient` then answers the challenge, receives the HTML, decodes it with the response charset or `Encoding.Default`, and passes it to `ParseStream` as before. With the same URL and null credentials, the outcome is still the `WebException`.

A test should stand up a local `HttpListener` that demands Basic authentication and serves a small listing. It should check that the null path throws and that the credentialed path yields the parsed items.

@@ -25,12 +25,22 @@
         /// </summary>
         /// <param name="url">The URL to the directory folder.</param>
         protected IISDirectory(string url)
+            : this(url, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IISDirectory" /> class using the given credentials.
+        /// </summary>
+        /// <param name="url">The URL to the directory folder.</param>
+        /// <param name="credentials">The credentials sent to the server, or null to request the listing anonymously.</param>
+        protected IISDirectory(string url, ICredentials credentials)
         {
             _webClient = new WebClient();
             _directoryItems = new List<IISDirectoryItem>();
             // The listing is downloaded in the constructor, so building an instance blocks on the
             // network and throws on HTTP errors.
-            Initialize(url);
+            Initialize(url, credentials);
         }
 
         /// <summary>
@@ -55,8 +65,14 @@
         /// Initializes the specified directory url.
         /// </summary>
         /// <param name="url">The URL.</param>
-        private void Initialize(string url)
+        /// <param name="credentials">The credentials, or null for an anonymous request.</param>
+        private void Initialize(string url, ICredentials credentials)
         {
+            if (credentials != null)
+            {
+                _webClient.Credentials = credentials;
+            }
+
             byte[] htmlStream = _webClient.DownloadData(url);
             // Decoding uses the charset the server sends, or the system ANSI code page when it
             // sends none.
